When one package fails to download, the console run gives up on the packages it has not started yet and ends with a single exception dump. The user then has to dig the failing packages out of that dump, and a rerun may only uncover the next one. Every resolved package should be attempted even if others fail. The error output should then give the details of each failure and close with a plain list of the packages that could not be downloaded. Such a run must still exit with -2 and must not write the resolved list.

The download step hands every resolved package to Parallel.ForEach, and the body has no catch of its own. When Download throws, the exception leaves the body, and Parallel.ForEach wraps it in an AggregateException that reaches the outer catch. The comment in the body describes this route. Once an iteration has thrown, Parallel.ForEach starts no further ones, so only the downloads already under way get to finish.

For someone filling a cache, that is the least useful moment to stop. Packages are downloaded independently, each in its own one-element set, so a broken package says little about the rest. Today the user learns about whichever failures happened before the loop wound down, fixes those, and may meet another on the next run. The names are also hard to find, because what comes out at the end is one exception text and not a list.

The cause is that a failure is allowed to escape the loop body, so that is where I want to handle it. I catch the exception next to the Download call and store it with its package in a list. The existing finally block stays as it is: success is still false on that path, so the package is counted and reported with an error as before. Unwrapping the AggregateException in the outer catch would be smaller, but by then the loop has already stopped and the exceptions are no longer tied to a package. It could improve the text but not attempt the remaining packages.

The list is shared between threads, so adding to it needs protection. progressLock already guards the processed counter, and failures are rare, so I reuse it instead of bringing in a concurrent collection. The catch releases the lock before the finally block takes it, so there is no nesting. After the loop returns, no worker is left and the list can be read without the lock.

Take five resolved packages of which one, say A, fails. Under the present lines the progress count may stop short of 5/5, the aggregate exception is printed and the result is -2. Under the new lines the count reaches 5/5, the error output carries A's name with its full exception, then "1 of 5 packages could not be downloaded:" and A's name on an indented line, and the result is again -2. If all five succeed, the list stays empty, nothing goes to the error output from this step, and the run carries on to the DownloadedPackages check as it does now.

The failure check has to sit before the block that writes DownloadedPackages. At present a failed download never gets that far, because the exception skips it. Now that the loop returns normally, the file would be written with packages that are not in the cache unless the method returns first. I keep the full exception text for each package, since dropping to the message alone would lose the stack trace that is printed today. The names come last so they are easy to spot, and they are sorted because completion order changes from run to run.

There is a cost. If the source is unreachable, every package is now tried and fails in turn, so such a run takes longer and prints more than before. I accept that, because an early stop would need a rule for telling a dead source from a bad package, and nothing here supplies one. Exceptions from outside the Download attempt still go to the outer catch, or to the inner one around writing the resolved list, and return -2.

A test should pin down a source where one of several packages throws: the others end up in the cache, the closing list holds exactly the failing name, the result is -2 and no resolved list is written. A second case with two failures should check the sorted order and the count. The header comment also needs to mention the new behaviour and what -2 now covers.

@@ -2,8 +2,10 @@
  * Downloads a set of packages and their dependencies into a local cache from the command line.
  * Main parses the switches, and Run reads the package list from JSON, fills in missing versions
  * from the installation source, walks the dependency graph in client mode, then downloads every
- * resolved package in parallel. The resolved list can also be written back as JSON. Exit codes are
- * 0 on success or an empty list, -1 on argument errors and -2 on any exception.
+ * resolved package in parallel. A package that fails does not stop the others; the failed ones are
+ * listed at the end. If none failed, the resolved list can also be written back as JSON. Exit codes
+ * are 0 on success or an empty list, -1 on argument errors and -2 on a failed download or any
+ * other exception.
  */
 using System;
 using System.Collections.Generic;
@@ -83,13 +85,15 @@
                 // progressLock; with 5 resources the lines read 1/5 through 5/5 in completion
                 // order, not list order.
                 int processed = 0;
+                // Also guarded by progressLock while the downloads are running.
+                var failures = new List<KeyValuePair<Package, Exception>>();
                 Parallel.ForEach(downloadAndResolveResult.Resources,
                     packageMetadata =>
                     {
                         // If Download throws, success stays false, so the finally block still
-                        // counts the package and reports it with an error; the exception then
-                        // leaves Parallel.ForEach inside an AggregateException and reaches the
-                        // outer catch.
+                        // counts the package and reports it with an error; the exception is kept
+                        // in failures, because letting it out would keep Parallel.ForEach from
+                        // starting the remaining packages.
                         var success = false;
                         try
                         {
@@ -98,6 +102,13 @@
                             // set.
                             packageDownloader.Download(new HashSet<Package> { packageMetadata.ToPackage() });
                             success = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            lock (progressLock)
+                            {
+                                failures.Add(new KeyValuePair<Package, Exception>(packageMetadata.ToPackage(), ex));
+                            }
                         }
                         finally
                         {
@@ -108,6 +119,13 @@
                         }
                     });
                 
+                // The resolved list is not written for an incomplete cache.
+                if (failures.Any())
+                {
+                    ReportFailures(failures, total);
+                    return -2;
+                }
+
                 if (!string.IsNullOrEmpty(_options.DownloadedPackages))
                 {
                     // A failure writing this file also returns -2, even though every download has
@@ -142,6 +160,21 @@
             if (package.Version == null) return installationSource.FindPackage(package.Id, null, null).ToPackage();
             return package;
         }
+
+        /// <summary>
+        /// Writes the full exception of every failed package, then a closing list of just their
+        /// names. Both are sorted, because the order of completion differs from run to run.
+        /// </summary>
+        private static void ReportFailures(List<KeyValuePair<Package, Exception>> failures, int total)
+        {
+            var ordered = failures.OrderBy(x => x.Key.IdWithVersion).ToList();
+            foreach (var failure in ordered)
+                System.Console.Error.WriteLine($"{failure.Key.IdWithVersion}: {failure.Value}");
+
+            System.Console.Error.WriteLine($"{ordered.Count} of {total} packages could not be downloaded:");
+            foreach (var failure in ordered)
+                System.Console.Error.WriteLine($"  {failure.Key.IdWithVersion}");
+        }
     
         /// <summary>
         /// The console downloads for a client installation, so the server-only packages stay out.
